The folder and font buttons on the configuration form do not behave well when the current setting is missing or odd. If a saved folder such as the Ardis or icons folder no longer exists, the browse dialog ignores it and opens far from where the user wants. All these buttons share one dialog, which never says which folder is being chosen. The font button does nothing when its field is empty, and a size of zero makes it fail with an unhandled error. Each dialog should open at the closest usable place and always work.

The browse handlers for the icons, home page, Ardis and Ardis export folders all follow one pattern. Each copies the text box content straight into fbSfoglia.SelectedPath, shows the dialog, and writes SelectedPath back on OK. Nothing checks whether that text names a folder that exists. A folder browser that gets a path it cannot find usually falls back to its root. So a setting like D:\Ardis\Progetti, where only Progetti was deleted, opens the dialog somewhere unrelated instead of at D:\Ardis. The user then has to walk back down the whole tree.

The second weakness is that fbSfoglia is one shared dialog instance. The handlers never set a description on it, so the dialog gives no hint whether the user is choosing the icons folder, the home page folder or an Ardis folder. The form already holds a translated caption for each of these settings in lblDirIcone, lblDirHomepage, lblDirArdis and lblDirArdisExport, filled through Funzioni.RisorsaStringa during load. Reusing those captions costs nothing and is already in the user's language.

The font button has related problems. btnFontFamigliaAlt_Click puts everything inside if(txtFontFamigliaAlt.Text!=""), so a cleared field makes the button do nothing. The user cannot pick a font again without typing one in by hand. When the field does hold text, the size is parsed with double.TryParse and passed to new Font without checking the range. "Tahoma;0" parses, and the Font constructor then throws ArgumentException, which nothing in the click handler catches. The same happens with a size so large that the cast to float gives infinity. If parsing fails, fontDialog1.Font is left alone, so the dialog opens with whatever font it last had rather than something predictable.

All of this belongs to one job of this form: each selection dialog should start from the current setting when it can, from a sensible fallback when it cannot, and never refuse to open. I keep the change to that job. The stored formats stay the same. Folders are still plain paths, and the font is still "family;size" built from Font.Name and SizeInPoints. Whatever else reads those settings keeps working.

For the folders, I want one private helper that takes the text control and the caption control, so four nearly identical handlers each become a single call. I type both parameters as System.Windows.Forms.Control. The handlers only need Text, and I do not want to assume the exact control classes used on this form, which may come from a third-party suite judging by the tab control. The helper keeps the dialog's current Description, sets it to the caption's text, sets SelectedPath to the nearest existing folder, and shows the dialog. It restores the old Description in a finally block. The restore matters because fbSfoglia is shared. The errors-PDF browse button is probably handled in another part of this partial class with the old pattern, and it should not inherit the caption of whichever button was pressed last.

Finding the nearest existing folder goes in a second, static helper. It trims blanks and surrounding double quotes from the text, since a path pasted from Explorer often comes quoted. It then climbs with Path.GetDirectoryName until Directory.Exists is true or nothing is left. Directory.Exists never throws. Path.GetDirectoryName can throw ArgumentException for illegal characters and PathTooLongException for oversized input on the classic framework, so both are caught and mapped to an empty string. An empty string is what the old code passed whenever the box was empty, so the dialog's behaviour in that case does not change.

A few cases need checking. For "D:\Ardis\Progetti" with only D:\Ardis present, the old code passes the missing path, while the new code passes "D:\Ardis". For "Z:\Ardis" on an unmapped drive, the climb reaches "Z:\", which does not exist, and GetDirectoryName of a root returns null, so the loop ends and the result is "". That is the same as a blank box. A trailing separator such as "C:\Dati\Icone\" costs one extra step, because GetDirectoryName first strips the separator and gives "C:\Dati\Icone". A relative name like "abc" gives "" from GetDirectoryName and also ends as "". When the folder exists, the result is the trimmed text itself, so in the common case the dialog opens exactly where it used to.

The text box is only written when the user presses OK, as before. Cancelling leaves a stale or quoted value exactly as it was, and the form does not quietly rewrite a setting the user never confirmed. I considered writing the resolved parent back into the box straight away, but that would change saved data just because a dialog was opened, which is too surprising.

For the font I drop the outer empty-text guard. The handler tries to build a starting font from the field, and it only tries when there are at least two parts, the family is not blank after trimming, and the size parses and is greater than zero. The constructor sits in a try that catches ArgumentException, which covers a size whose float conversion is infinite. If no font could be built, the handler falls back to SystemFonts.DefaultFont. That is the same default the load code uses when no font family is configured, so the fallback matches what the form shows on a fresh setup. The OK branch keeps its exact formatting of Font.Name and SizeInPoints.

Examples for the font: with an empty field the old handler returns without showing anything. The new one splits "" into a single empty element, takes the default font, opens the dialog, and on OK writes something like the default family name and size. With "Tahoma;0" the old handler throws from new Font. The new one fails the dSize>0 test and opens on the default font. With "Tahoma;9" both versions open on Tahoma at 9 points. Trimming the family only removes stray blanks around the name and does not alter well-formed values.

I am not trying to detect a family name that is not installed. On this framework the Font constructor usually substitutes a fallback family instead of throwing. The dialog then simply shows that substitute, which is harmless, and the user can pick again.

The helpers go just before the load handler, at the top of the class body. The rewritten handlers keep their names and signatures because the designer wires them up by name. No new using directive is needed: System, System.IO and System.Drawing are already imported, and Windows Forms types are written fully qualified, as the file already does for DialogResult.

A test should cover the folder resolution as a pure function. It should check an existing path, a path whose last level is missing, a quoted path, a path on a missing root, a blank string and a string with illegal characters. It should also confirm that the dialog's description is restored after both OK and Cancel. For the font, a size of zero, a negative size, an unparseable size and an empty field should each open the dialog on the default font without throwing.

@@ -11,6 +11,50 @@
 {
 	public partial class frmConfigurazione : System.Windows.Forms.Form
 	{
+		// Apre la selezione cartella partendo dalla cartella esistente più vicina al valore corrente
+		private void SfogliaCartella(System.Windows.Forms.Control txtDir, System.Windows.Forms.Control lblDir)
+		{
+			string sDescrizione=fbSfoglia.Description;
+
+			if(lblDir!=null)
+				fbSfoglia.Description=lblDir.Text;
+			fbSfoglia.SelectedPath=CartellaEsistente(txtDir.Text);
+			try
+			{
+				if(fbSfoglia.ShowDialog()==System.Windows.Forms.DialogResult.OK)
+					txtDir.Text=fbSfoglia.SelectedPath;
+			}
+			finally
+			{
+				// Il dialogo è condiviso: ripristina la descrizione precedente
+				fbSfoglia.Description=sDescrizione;
+			}
+		}
+
+		// Restituisce la cartella esistente più vicina al percorso indicato, oppure stringa vuota
+		private static string CartellaEsistente(string sDir)
+		{
+			if(sDir==null)
+				return "";
+			sDir=sDir.Trim().Trim('"').Trim();
+			if(sDir=="")
+				return "";
+			try
+			{
+				while(!string.IsNullOrEmpty(sDir)&&!Directory.Exists(sDir))
+					sDir=Path.GetDirectoryName(sDir);
+			}
+			catch(ArgumentException)
+			{
+				return "";
+			}
+			catch(PathTooLongException)
+			{
+				return "";
+			}
+			return sDir??"";
+		}
+
 		private void frmInsLavorazione_Load(System.Object sender, System.EventArgs e)
 		{
 			string strStringa;
@@ -565,43 +609,49 @@
 
 		private void btnFontFamigliaAlt_Click(object sender, System.EventArgs e)
 		{
-			if(txtFontFamigliaAlt.Text!="")
+			Font fontIniziale=null;
+			string[] sTmp=txtFontFamigliaAlt.Text.Split(';');
+			double dSize;
+
+			// Font di partenza dal valore corrente, se valido
+			if(sTmp.Length>=2&&sTmp[0].Trim()!=""&&double.TryParse(sTmp[1], out dSize)&&dSize>0)
 			{
-				string[] sTmp=txtFontFamigliaAlt.Text.Split(';');
-				double dSize;
-				if(sTmp.Length>=2&&double.TryParse(sTmp[1], out dSize))
-					fontDialog1.Font=new Font(sTmp[0], (float)dSize);
-				if(fontDialog1.ShowDialog()==System.Windows.Forms.DialogResult.OK)
-					txtFontFamigliaAlt.Text=fontDialog1.Font.Name.ToString()+";"+fontDialog1.Font.SizeInPoints;
+				try
+				{
+					fontIniziale=new Font(sTmp[0].Trim(), (float)dSize);
+				}
+				catch(ArgumentException)
+				{
+					fontIniziale=null;
+				}
 			}
+
+			// Valore assente o non valido: parte dal font di sistema
+			if(fontIniziale==null)
+				fontIniziale=SystemFonts.DefaultFont;
+			fontDialog1.Font=fontIniziale;
+			if(fontDialog1.ShowDialog()==System.Windows.Forms.DialogResult.OK)
+				txtFontFamigliaAlt.Text=fontDialog1.Font.Name.ToString()+";"+fontDialog1.Font.SizeInPoints;
 		}
 
 		private void btnDirIcone_Click(object sender, System.EventArgs e)
 		{
-			fbSfoglia.SelectedPath=txtDirIcone.Text;
-			if(fbSfoglia.ShowDialog()==System.Windows.Forms.DialogResult.OK)
-				txtDirIcone.Text=fbSfoglia.SelectedPath;
+			SfogliaCartella(txtDirIcone, lblDirIcone);
 		}
 
 		private void btnDirHomepage_Click(object sender, System.EventArgs e)
 		{
-			fbSfoglia.SelectedPath=txtDirHomepage.Text;
-			if(fbSfoglia.ShowDialog()==System.Windows.Forms.DialogResult.OK)
-				txtDirHomepage.Text=fbSfoglia.SelectedPath;
+			SfogliaCartella(txtDirHomepage, lblDirHomepage);
 		}
 
 		private void btnDirArdis_Click(object sender, System.EventArgs e)
 		{
-			fbSfoglia.SelectedPath=txtDirArdis.Text;
-			if(fbSfoglia.ShowDialog()==System.Windows.Forms.DialogResult.OK)
-				txtDirArdis.Text=fbSfoglia.SelectedPath;
+			SfogliaCartella(txtDirArdis, lblDirArdis);
 		}
 
 		private void btnDirArdisExport_Click(object sender, System.EventArgs e)
 		{
-			fbSfoglia.SelectedPath=txtDirArdisExport.Text;
-			if(fbSfoglia.ShowDialog()==System.Windows.Forms.DialogResult.OK)
-				txtDirArdisExport.Text=fbSfoglia.SelectedPath;
+			SfogliaCartella(txtDirArdisExport, lblDirArdisExport);
 		}
 	}
 }
